The online reward countdown looks the same with an hour left as with five seconds left. A player who glances at the panel and is about to close it gets no hint that the next reward is only moments away.

In the online reward panel, the clock digits should switch to a warm highlight colour for the last ten seconds, then return to their normal colour when the countdown reaches zero or a longer one starts. How long the highlight lasts should be a choice made for each clock, for text and image clocks alike. Clocks that do not ask for it must look exactly as they do today.

For an image clock, the drawing code turns the remaining time into sprites, shows the hours part only when at least one hour remains, and does nothing else with it. Each digit image gets a sprite named after its value, such as `m_seconds / 10` and `m_seconds % 10`, and the method ends there. Nothing relates the value to how close the reward is. `SetClockObj` takes only the object and the clock type, so whoever sets a clock up has no way to ask for emphasis near the end.

The decision belongs at the end of that drawing method. Both clock types should pass through that point, and the three parts of the time are already settled there. Deciding it in the panel would mean working out the remaining time a second time, and it would leave text clocks out. Separate highlighted sprites would need new art in the atlas, whereas `Text` and `Image` are both `Graphic` and share a `color` property, so one array of graphics covers either kind.

The threshold becomes an optional third argument of `SetClockObj`, zero by default. Existing calls with two arguments compile as before, and for them I collect no digits at all, so their colours are never written. The panel passes 10 for its own image clock. From the rest of the program I know that the welfare sub-panel fetches `PanelOnlineReward` and calls `UpdateView(data)` on it; that signature does not move, so this caller has nothing to adapt.

The test has to use the whole remaining time, not just the seconds part. With `m_hour` 1, `m_minutes` 0 and `m_seconds` 10, a check on seconds alone would light up the clock with more than an hour to go. Summed, that is 3610, well above 10, so the digits stay normal. With 0, 0 and 11 the sum is 11 and they are still normal; with 0, 0 and 10 the highlight begins. Today the last two cases differ only in which sprites are chosen, so the last one shows a "1" and a "0" in the usual colour.

Zero is deliberately outside the range. At that point the countdown is over, and a clock left in the warning colour would suggest that something is still running. So the condition is above zero and at most the threshold: 1 is highlighted and 0 is normal. If fresh data then starts the clock on a longer wait, say 300 seconds, the same condition is false and the normal colours stay.

Going back to normal needs the colours the digits had at setup, because a label or sprite may carry its own tint in the prefab. I record them per graphic in `SetClockObj` rather than assuming white. That creates one trap: binding the same object again while it is highlighted would record the highlight as its normal colour. So `SetClockObj` first restores whatever it held before. The old graphics may have been destroyed by then, hence the null check on each one.

Colour means slightly different things for the two kinds. On a `Text` it is the letter colour itself, while on an `Image` it multiplies the sprite, so dark digit art would tint less visibly than light art. A warm orange-red should probably read well on both, but it deserves a look in the panel with the real atlas. I set the colour after the sprites are assigned, so it has the last word even if `ExtendFuncHelper.SetSprite` touches the colour, which I do not expect. Assigning on every redraw is cheap, as `Graphic` ignores a colour equal to the current one.

A test should pin the edges for a threshold of 10: 11 normal, 10 and 1 highlighted, 0 normal, and 3610 normal. It should also bind a clock with a custom starting colour, bring it into the highlight, bind it again and check that the custom colour comes back. Last, a clock set up with two arguments should keep its colours at every one of those values.

@@ -53,8 +53,21 @@
     /// </summary>
     private bool m_updateTipsBubble;
 
-    public void SetClockObj(GameObject go, ClockType cType)
-    {
+    private static readonly Color FINAL_COLOR = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// The digits are highlighted while 1 to this many seconds remain; 0 turns it off.
+    /// </summary>
+    private int m_finalSeconds;
+    /// <summary>
+    /// Graphics to highlight, with their normal colours; null when the highlight is off.
+    /// </summary>
+    private Graphic[] m_digits;
+    private Color[] m_digitColors;
+
+    public void SetClockObj(GameObject go, ClockType cType, int finalSeconds = 0)
+    {
+        // Restores the previous digits first, so a highlight is never recorded as a normal colour.
+        TintDigits(false);
         // Resets all timing state; m_startTime of -1 keeps Update idle until UpdateView supplies
         // data.
         m_clockObj = go;
@@ -86,6 +99,19 @@
         Transform t = m_clockObj.transform.Find("bubble_tip");
         m_tipsBubble = t != null ? t.gameObject : null;
         m_updateTipsBubble = true;
+
+        m_finalSeconds = finalSeconds;
+        m_digits = null;
+        if (m_finalSeconds > 0)
+        {
+            if (m_clockType == ClockType.CLK_TEXT)
+                m_digits = new Graphic[] { m_textObj };
+            else
+                m_digits = new Graphic[] { m_hours, m_point2, m_minutes1, m_minutes2, m_point, m_seconds1, m_seconds2 };
+            m_digitColors = new Color[m_digits.Length];
+            for (int i = 0; i < m_digits.Length; i++)
+                m_digitColors[i] = m_digits[i].color;
+        }
     }
     public void Update()
     {
@@ -228,6 +254,21 @@
             ExtendFuncHelper.SetSprite(m_seconds1, ResourceManager.LoadSprite("Activity", (m_seconds / 10).ToString()));
             ExtendFuncHelper.SetSprite(m_seconds2, ResourceManager.LoadSprite("Activity", (m_seconds % 10).ToString()));
         }
+
+        // Zero is excluded, so a finished countdown goes back to the normal colours.
+        int remaining = m_hour * 3600 + m_minutes * 60 + m_seconds;
+        TintDigits(remaining > 0 && remaining <= m_finalSeconds);
+    }
+
+    private void TintDigits(bool isFinal)
+    {
+        if (m_digits == null)
+            return;
+        for (int i = 0; i < m_digits.Length; i++)
+        {
+            if (m_digits[i] != null)
+                m_digits[i].color = isFinal ? FINAL_COLOR : m_digitColors[i];
+        }
     }
 
     /// <summary>
@@ -297,7 +338,8 @@
         m_dataGrid.useLoopItems = true;
 
         m_onlineClock = new OnlineClock();
-        m_onlineClock.SetClockObj(m_tran.Find("frame/clock").gameObject, OnlineClock.ClockType.CLK_IMAGE);
+        // The last 10 seconds are highlighted.
+        m_onlineClock.SetClockObj(m_tran.Find("frame/clock").gameObject, OnlineClock.ClockType.CLK_IMAGE, 10);
     }
 
     public override void InitEvent()
